Reassigning a corner's left or right switch connection to a different corner leaves the old partner still linked back to it, and the new partner's previous pairing stays half-connected. Reassigning should cleanly break the old pairings so that links always come in matched pairs.

The two switch-connection setters are meant to keep corners paired, so that one corner's left link matches the other corner's right link. Today the old partner is released only when the new value is null. If A.leftSwitchConnection is B and is then set to C, A and C become paired, but B._rightSwitchConnection still holds A. The same gap shows from the other side. If C's right link already pointed at D, setting A.leftSwitchConnection = C overwrites C's right link with A, and D._leftSwitchConnection still says C. UpdateCoverPoints turns these links into CoverPoint.switchConnection, so a stale link probably gives a cover point a switch target that no longer points back, and the editor draws an arrow for it.

The null branch also has a problem. It clears the old partner's right link whenever that link is non-null, even if it points at some third corner. I want every release to touch a link only when it still points at the corner being unpaired. For that I replace the non-null test with an equality test, and apply the release to any change of partner, not only to null. The new partner's previous opposite partner is released under the same rule, and only when it still points back at the new partner.

I keep the early return for self-assignment. I do not add an early return for assigning the current partner. Assigning B again when A already holds B must still repair B's back link if the public backing field was set directly. The release is skipped when the old and new values are the same, so that case behaves as before. With the equality guard, a null assignment no longer clears an unrelated corner's link. That is the only change callers would see besides the stale links going away. The right setter mirrors all of this, and the comments above both setters need to describe the wider release.

A test should pin down three things. After A.left = B then A.left = C, B's right link is null and C's right link is A. After D.left = C and then A.left = C, D's left link is null. Setting A.left = null while B's right link points elsewhere leaves that link alone.

@@ -26,16 +26,20 @@
         }
         // Assigning this corner to itself is ignored. Assigning another corner sets that corner's
         // right link back to this one, so A.leftSwitchConnection = B also gives B a right link to
-        // A; assigning null first clears the old partner's right link.
+        // A. Any change of partner, including to null, first clears the old partner's right link
+        // if it still points here, and the new partner's previous left-side partner is unlinked.
         set {
             if (value == this) {
                 return;
             }
-            if (value == null && _leftSwitchConnection != null && _leftSwitchConnection._rightSwitchConnection != null) {
+            if (_leftSwitchConnection != null && _leftSwitchConnection != value && _leftSwitchConnection._rightSwitchConnection == this) {
                 _leftSwitchConnection._rightSwitchConnection = null;
             }
             _leftSwitchConnection = value;
             if (value != null && value._rightSwitchConnection != this) {
+                if (value._rightSwitchConnection != null && value._rightSwitchConnection._leftSwitchConnection == value) {
+                    value._rightSwitchConnection._leftSwitchConnection = null;
+                }
                 value._rightSwitchConnection = this;
             }
         }
@@ -51,16 +55,20 @@
             return _rightSwitchConnection;
         }
         // Mirror of the left setter: the partner's left link is set to or cleared from this
-        // corner.
+        // corner, the old partner is released on any change, and the new partner's previous
+        // right-side partner is unlinked.
         set {
             if (value == this) {
                 return;
             }
-            if (value == null && _rightSwitchConnection != null && _rightSwitchConnection._leftSwitchConnection != null) {
+            if (_rightSwitchConnection != null && _rightSwitchConnection != value && _rightSwitchConnection._leftSwitchConnection == this) {
                 _rightSwitchConnection._leftSwitchConnection = null;
             }
             _rightSwitchConnection = value;
             if (value != null && value._leftSwitchConnection != this) {
+                if (value._leftSwitchConnection != null && value._leftSwitchConnection._rightSwitchConnection == value) {
+                    value._leftSwitchConnection._rightSwitchConnection = null;
+                }
                 value._leftSwitchConnection = this;
             }
         }
